The service's lifecycle code says the same things in several ways and at several levels of detail. The quoted service name is assembled by hand in both the start and the stop message, the console title is pieced together from a changing variable plus a formatted tail, and the start and stop methods mix their error handling with every detail of bringing hosts up and down. Please tidy this so each text is formed in one place and start and stop read as short sequences. Messages, console title, order of work and failure behaviour must stay exactly as they are.

I start from what the lifecycle code has to say about itself. The start message passes a string built from two backslashes, Environment.MachineName, a backslash with an opening quote, _serviceName and a closing quote. The stop message builds an opening quote, _serviceName, and a closing quote followed by a colon. Both contain the same quoted name, but each spells it out with its own verbatim literals, and in both cases a quote mark is fused with other punctuation. That makes the shared part hard to spot and easy to change in only one of the two.

The second awkwardness is the mix of levels inside Start. Its try block subscribes two process-wide handlers, loads the configuration, registers data, initializes the hosts, creates the checksum cache and then formats a long message. All of those are needed, but the reader has to go through every one to see the shape of the method, which is really just: prepare, bring up, announce. Stop has the same trouble on a smaller scale, since the two progress messages and the blocking shutdown sit directly inside its try block.

The third is the console title. A variable begins as the base name, is perhaps extended with the instance name in square brackets, and is finally concatenated with the result of a string.Format call that begins with a space. The title therefore exists in three fragments, and the comment has to give a worked example just to show what comes out. One format string with an optional suffix would show the layout directly.

For the name I want a small private property, QuotedServiceName, that puts _serviceName between single quotes. The stop message becomes that property, a colon with its spaces, and the existing resource text. The start message becomes the two backslashes, the machine name, one backslash and the property. I keep the machine prefix where it is, because only the start message uses it and a second property with a single reader would add a name without removing any repetition.

Concrete values show that nothing moves. With a service name of Cache1 on a machine called M, the present start code yields \\M\'Cache1' as the first format argument, and the new expression yields the same characters: the backslash that used to share a literal with the quote now stands alone, and the quote comes from the property. The stop message begins with 'Cache1' and then a colon between two spaces, both before and after.

The name can also be null. The comment above the constructor's try block says that _serviceName may stay null, because the assignment comes after a configuration load that can fail. String concatenation treats null as empty, so today the quoted part of both messages comes out as two adjacent quote marks, and the property gives the same. I do not want a fallback name there: it would be a different message, and this work is meant to be invisible to anyone reading the log.

In that try block the load goes through a local variable that is used for one call and never read again. It looks as if the loaded values matter, while only success or failure does, because failure skips the name assignment. Calling Load directly on a new object says that more honestly, with a short comment on why the result is dropped. It is tempting to remove the load altogether, or to load _config there instead, but either could change which startups end up with a name, or when the shared configuration gets its values, so the temporary object stays.

For Start I move the ordered work into OpenHosts and the two event subscriptions into SubscribeToExceptionEvents. The order inside has to survive untouched. The configuration must be loaded before the hosts are initialized, since the host initializer reads the static Config, and the file gateway takes its storage path from the same place. The checksum cache still comes after the hosts, and the comments explaining both orderings travel with the statements they describe.

The handlers are still subscribed before the configuration is loaded, so a failure during loading leaves them attached just as it does now. I deliberately do not add a matching unsubscription. It might look like the natural counterpart, but it would mean that late exceptions around shutdown stop reaching these handlers, and that is a behaviour question of its own rather than a tidying step.

Stop gets the counterpart, CloseHosts, holding the two progress messages and the blocking wait. An exception from ShutdownAsync or from Wait leaves that method and lands in the same catch block in Stop, which logs it with the stop error text and carries on to the final message. If _server is still null because startup never got that far, the null reference failure arises at the same call and takes the same route. The success message is still written only when the wait returns normally.

I consider a shared wrapper for the try and catch frames, since both methods set the thread culture first and catch every exception. I decide against it. The wrapper would have to be told what to do with a failure, and Stop's error prefix is a resource text that is now read after the culture has been set. Passing it as an argument would read it beforehand, which could probably change its language. Keeping each frame in its own method costs a few lines and leaves the failure handling plain to see.

For the title, I compute a suffix that is either empty or the bracketed instance name and feed it into a single format string. With instance name A and port 8080, today's code builds "CachingFileServer [A]" and appends " Port: 8080" followed by the framework information and the Ctrl+L hint. The new format string produces the same sequence. With an empty or whitespace instance name, both versions go straight from the base name to the port. Because the suffix is an argument and not part of the format, an instance name containing braces remains harmless.

Nothing here touches how the rest of the program reaches the service. The entry point still constructs it with a single service name, and the static Config, Checksums and NLog members keep their names and meaning. All the new members are private, so no caller has to follow.

Worth pinning down in a test are the texts: the title with an instance name, with an empty one and with one made of spaces, and the quoted name in the start and stop messages, including the null case. The lifecycle order is harder to test because the calls are static and the instance is single per process, so there I would rely on comparing the sequence by eye: subscribe, load, register, initialize hosts, create the cache, announce. A start and stop on a configured machine should then write the same log messages as before.

@@ -32,6 +32,12 @@
 
 		readonly string _serviceName;
 
+		/// <summary>
+		/// The service name in single quotes, as the start and stop messages show it. Only the
+		/// two quotes remain when _serviceName is null.
+		/// </summary>
+		string QuotedServiceName => "'" + _serviceName + "'";
+
 		ServerContainment _server;
 
 		ChecksumCache _checksums;
@@ -59,8 +65,9 @@
 			// _serviceName may stay null.
 			try
 			{
-				CachingFileServerConfiguration config = new CachingFileServerConfiguration();
-				config.Load();
+				// The loaded values are not kept; only a failure matters here, because it skips the
+				// assignment below.
+				new CachingFileServerConfiguration().Load();
 
 				_serviceName = serviceName;
 			}
@@ -87,21 +94,10 @@
 			{
 				ProductConfiguration.SetCurrentThreadCulture();
 
-				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-				System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+				SubscribeToExceptionEvents();
+				OpenHosts();
 
-				// Loaded before the hosts are initialized and before the startup message reads
-				// Config.Port.
-				_config.Load();
-
-				RegisterData.Register();
-
-				_server = CachingFileServiceHostsInitializer.InitializeServiceHosts();
-
-				// The checksum cache is created only after the service hosts are initialized.
-				_checksums = new ChecksumCache();
-
-				NLog.Info(string.Format(Strings.Texts.CachingFileServerStarted, @"\\" + Environment.MachineName + @"\'" + _serviceName + @"'", Config.Port));
+				NLog.Info(string.Format(Strings.Texts.CachingFileServerStarted, @"\\" + Environment.MachineName + @"\" + QuotedServiceName, Config.Port));
 			}
 			catch (Exception e)
 			{
@@ -118,40 +114,69 @@
 			{
 				ProductConfiguration.SetCurrentThreadCulture();
 
-				NLog.Info("Stopping services hosts");
-
-				// Blocks until the asynchronous shutdown completes; a failure is logged below and
-				// not rethrown, so the stop message and logging shutdown still run.
-				_server.ShutdownAsync().Wait();
-
-				NLog.Info("Services successfully stopped");
+				// A failure is logged below and not rethrown, so the stop message and logging
+				// shutdown still run.
+				CloseHosts();
 			}
 			catch (Exception e)
 			{
 				NLog.Info(e, Strings.Texts.CachingFileServerStopError + e.Message);
 			}
 
-			NLog.Info(@"'" + _serviceName + @"' : " + Strings.Texts.CachingFileServerStoped);
+			NLog.Info(QuotedServiceName + " : " + Strings.Texts.CachingFileServerStoped);
 			// Called last so that the final stop message is still written.
 			NLogHelper.EndWork();
 		}
 
 		public string GetConsoleTitle()
 		{
-			string name = "CachingFileServer";
 			string instanceName = ProductConfiguration.GetSetupInstanceName();
-			if (!string.IsNullOrWhiteSpace(instanceName))
-			{
-				name += " [" + instanceName + "]";
-			}
+			string instanceSuffix = string.IsNullOrWhiteSpace(instanceName) ? string.Empty : " [" + instanceName + "]";
 			// With instance name A and port 8080 this gives "CachingFileServer [A] Port: 8080 ..."
 			// followed by the framework info and a Ctrl+L hint.
-			return name + string.Format(" Port: {0} {1} | Нажмите Ctrl+L для очистки окна", Config.Port, FrameworkInfoManager.GetInfo());
+			return string.Format("CachingFileServer{0} Port: {1} {2} | Нажмите Ctrl+L для очистки окна", instanceSuffix, Config.Port, FrameworkInfoManager.GetInfo());
 		}
 
 		#endregion
 
 		internal static readonly Logger NLog = NLogHelper.Log;
+
+		/// <summary>
+		/// Loads the configuration, registers the data, brings up the service hosts and creates
+		/// the checksum cache, in that order. A failure passes on to the catch block of Start.
+		/// </summary>
+		private void OpenHosts()
+		{
+			// Loaded before the hosts are initialized and before the startup message in Start
+			// reads Config.Port.
+			_config.Load();
+
+			RegisterData.Register();
+
+			_server = CachingFileServiceHostsInitializer.InitializeServiceHosts();
+
+			// The checksum cache is created only after the service hosts are initialized.
+			_checksums = new ChecksumCache();
+		}
+
+		/// <summary>
+		/// Shuts the service hosts down. A failure passes on to the catch block of Stop.
+		/// </summary>
+		private void CloseHosts()
+		{
+			NLog.Info("Stopping services hosts");
+
+			// Blocks until the asynchronous shutdown completes.
+			_server.ShutdownAsync().Wait();
+
+			NLog.Info("Services successfully stopped");
+		}
+
+		private void SubscribeToExceptionEvents()
+		{
+			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+		}
 
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
